Make the hero list update treat each downloaded page as a unit. Today heroes go into the database while the reply is still being parsed. If a page is cut off partway, its first heroes are already stored, yet the update reports failure and the saved time does not move. A page whose time is zero leaves its heroes behind in the same way. A page should count entirely or not at all: a page that is cut short, or gives no time, should store nothing. The saved time should advance only after that page's heroes are stored. Complete pages must behave as before.

The weakness is in how reading and writing are interleaved. The whole parse runs inside the action passed to Database.Heroes.Open, and each hero element is handed to InsertHero as soon as the reader reaches it. At that moment nobody knows whether the rest of the page is usable. The verdict comes only at the closing wiki tag, where a nonzero time is saved and success becomes true. By then every hero on the page has already been inserted.

When the text stops early, the reader throws an XmlException, and the catch block swallows it inside the same action. The action therefore ends normally. Even if the true argument to Open means a transaction, which I think is likely but have not confirmed, nothing tells it to roll back. The heroes read so far stay, while the result says the page failed.

Take a reply whose wiki element has time 500 and more 1, followed by two complete hero elements, and then the text ends. Suppose the stored time is 400. Under the present lines both heroes go through InsertHero, lastHeroTime becomes 500 in memory, and more becomes true. Then the exception ends the read, the setting stays at 400, and success stays false, so the loop stops and the callback gets false. The database holds two heroes from a page that officially never arrived.

The next update starts from 400 again, so the server probably sends the same records and those two heroes are inserted a second time. Whether that is harmless depends on how InsertHero handles an existing row, which would have to be checked in the database class. I would rather this loop did not depend on the answer.

The fix I want is to separate collecting from applying. Each pass gets a small holder with the heroes, the time, the more flag and whether the closing wiki tag was seen. The reader fills only that holder. Once reading has ended, one condition decides the fate of the page: the tag was seen and the time is not zero. Only then is the database opened and written to. With the cut-off reply above, the holder ends with two heroes, time 500 and no closing tag, so the condition is false, nothing is inserted, the setting stays at 400 and the callback still gets false.

I considered leaving the parse inside Open and letting the exception escape so that the database could undo the inserts. That rests on Open rolling back when its action throws, which I would have to verify. It would also need another catch outside, and it would do nothing for a page that parses cleanly but has a zero time. Checking the raw text for a closing tag before parsing is another option, but it would be a second, weaker reading of the same document. Collecting first needs no assumption about the database beyond what the loop already makes.

That existing assumption is that Open runs its action before it returns. The loop condition reads success and more right after the parse, and both are set within the action today, so the present code already relies on it. I rely on it too: the time is saved after Open comes back, so the order is heroes first, then the setting. At present Settings.Commit runs while the action is still in progress, so if the database finalises its work only when the action ends, the saved time can get ahead of the heroes. Moving the save behind Open closes that gap. An interruption between the two then costs only a repeated request for the same page.

The zero time case needs a deliberate choice. Today a well-formed page with time 0 has its heroes inserted, but the setting and success are left alone, so it too is a failed page with lasting effects. I apply the same rule to it: it is refused whole. That is a visible difference for such replies, and the task asks for it. The result passed to the callback is false before and after.

A parse error after the closing wiki tag is the opposite case. If stray text follows the root element, the present code has already saved the time and set success, and the catch leaves both as they are. I keep that outcome. The holder is marked closed when the tag is read, and the later exception does not clear the mark, so the page is still stored and still succeeds. The comment in the catch block has to explain this, because success is now decided below it.

For a complete page the outcome is unchanged. With time 500, more 1 and two heroes, the present code inserts both, saves 500, and loops again. The new code collects both, inserts them in document order, saves 500, copies the more flag and sets success, so the loop makes its next request. The more flag is now copied only for an accepted page. That cannot change the looping, since the condition needs success as well, and success is false for every refused page.

The reset of lastHeroTime to zero goes away with this. It exists so that a reply without a time is not mistaken for one that repeats the stored value. A fresh holder on each pass starts with a time of 0 anyway, so the same protection comes without reusing one variable for both the value sent and the value received.

The cost is that one page of heroes is held in memory before it is written. The reply is already held as one complete string at that point, so the extra list is modest. In exchange, the database is open only for the inserts and no longer for the parsing. An empty but complete page still opens the database and inserts nothing, then saves its time, which is how it ends today as well.

Callers should notice nothing in the interface. WikiUpdater passes HeroListUpdater.Update along as a method reference, so I keep its signature exactly as it is and add no overload. Pages from earlier passes remain stored when a later page is refused, because each has already saved its own time. I think that is worth saying in the summary of Update, since false could otherwise be read as nothing stored at all. The overview at the top and the comment on the two flags need to match the new rule too.

Tests should pin down four replies: a complete page, one cut off after some heroes, one with time 0, and one with stray text after the closing tag. The first and last should store their heroes, save the time and report true when more is 0. The other two should store no heroes, leave the setting untouched and report false. A run with one good page and then a cut-off one should keep exactly the first page and its time. The downloader, settings and database are reached through static members here, so such tests probably need a local server and a scratch database rather than simple fakes.

@@ -1,9 +1,11 @@
 /*
- * Downloads hero records from the wiki site in pages on a background task, stores each one in the
- * hero database, and then reports the result on the UI thread. Each request sends the saved
- * "lastHeroTime", plus an init-list flag when GetInitList is set. The reply's wiki element
- * supplies the next time and a "more" flag, and that time is saved to settings at the closing wiki
- * tag. The loop keeps requesting while a page succeeds and the server reports more.
+ * Downloads hero records from the wiki site in pages on a background task, stores each complete
+ * page in the hero database, and then reports the result on the UI thread. Each request sends the
+ * saved "lastHeroTime", plus an init-list flag when GetInitList is set. The reply's wiki element
+ * supplies the next time and a "more" flag. A page is read first and stored afterwards, and its
+ * time is saved to settings after its heroes. A page that is cut short, or that gives no time,
+ * leaves nothing behind. The loop keeps requesting while a page succeeds and the server reports
+ * more.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         
         /// <summary>
         /// The callback receives the success flag of the final pass and is invoked on the main
-        /// thread.
+        /// thread. Pages stored by earlier passes stay stored when a later page fails.
         /// </summary>
         public static void Update(Action<bool> callback)
         {
@@ -42,8 +44,8 @@
                 // request sends 500; a later reply with more 0 ends the loop after that pass.
                 while (success && more)
                 {
-                    // Both flags start false on each pass, so a failed download or a missing wiki
-                    // element ends the loop with success false.
+                    // Both flags start false on each pass and are only set for a complete page, so
+                    // a failed download or a page cut short ends the loop with success false.
                     success = false;
                     more = false;
                     
@@ -59,9 +61,9 @@
                         postDatas.Add(new PostData(PostDataKeys.InitList, 1));
                     }
                     
-                    // The stored value is already in postDatas, so this reset only means that a
-                    // reply without a nonzero wiki time is not counted as success.
-                    lastHeroTime = 0;
+                    // The reply is collected here first. Its time starts at zero, so a reply
+                    // without a nonzero wiki time is not counted as success.
+                    var page = new HeroPage();
 
                     var xml = Downloader.PostToString(WikiSettings.UrlHeader +
                                                       WikiApiEndpoints.Sites.GetHeroesList,
@@ -71,12 +73,10 @@
                     // success false.
                     if (xml != null && xml.StartsWith(@"<?xml "))
                     {
-                        Database.Heroes.Open(true, () =>
+                        var reader = XmlReader.Create(new StringReader(xml));
+
+                        try
                         {
-                            var reader = XmlReader.Create(new StringReader(xml));
-                            
-                            try
-                            {
                             while (reader.Read())
                             {
                                 switch (reader.NodeType)
@@ -94,39 +94,53 @@
                                                     File = reader.GetAttribute("file")
                                                 };
 
-                                                Database.Heroes.InsertHero(hero);
+                                                page.Heroes.Add(hero);
                                                 break;
                                             case "wiki":
-                                                // This time is only saved once the closing wiki tag
+                                                // Neither value counts unless the closing wiki tag
                                                 // is read below.
-                                                lastHeroTime = reader.GetAttribute("time").ToInt();
-                                                more = reader.GetAttribute("more").ToInt() == 1;
+                                                page.Time = reader.GetAttribute("time").ToInt();
+                                                page.More = reader.GetAttribute("more").ToInt() == 1;
                                                 break;
                                         }
                                         
                                         break;
                                     case XmlNodeType.EndElement:
                                         
-                                        // A zero time leaves both the stored time and success
-                                        // unchanged.
-                                        if (reader.Name == "wiki" && lastHeroTime != 0)
+                                        if (reader.Name == "wiki")
                                         {
-                                            Settings.Set("lastHeroTime",
-                                                lastHeroTime);
-                                            Settings.Commit();
-
-                                            success = true;
+                                            page.Closed = true;
                                         }
                                         
                                         break;
                                 }
                             }
-                            }
-                            catch (XmlException)
+                        }
+                        catch (XmlException)
+                        {
+                            // A page that cannot be parsed ends the read here. It still counts if
+                            // its closing wiki tag was read before the error.
+                        }
+
+                        // Any other page is dropped whole, and success stays false.
+                        if (page.Closed && page.Time != 0)
+                        {
+                            Database.Heroes.Open(true, () =>
                             {
-                                // A page that cannot be parsed ends the read here; success keeps its value.
-                            }
-                        });
+                                foreach (var hero in page.Heroes)
+                                {
+                                    Database.Heroes.InsertHero(hero);
+                                }
+                            });
+
+                            // Saved after the heroes, so an interruption between the two only
+                            // means that the same page is requested again.
+                            Settings.Set("lastHeroTime", page.Time);
+                            Settings.Commit();
+
+                            more = page.More;
+                            success = true;
+                        }
                     }
                 }
                 
@@ -137,5 +151,16 @@
                 });
             });
         }
+
+        /// <summary>
+        /// The contents of one reply, held until it is known whether the page is complete.
+        /// </summary>
+        private class HeroPage
+        {
+            public readonly List<SiteHero> Heroes = new List<SiteHero>();
+            public int Time;
+            public bool More;
+            public bool Closed;
+        }
     }
 }
